When the stand-in server fails to come up, Start keeps polling for about ten seconds even after the process has already died. It then throws a bare "the stand-in server did not start". Everything the server wrote to its output and error streams is read and then thrown away. Start should stop waiting as soon as the server exits and put that output in its failure message. Tests should also be able to read what the server printed.

Start launches the server with both output and error streams redirected. It calls BeginOutputReadLine and BeginErrorReadLine only to keep the pipes drained, and no handlers are attached, so every line is discarded. It then tries a TcpClient connection up to 100 times, sleeping 100 ms after each SocketException. The loop never looks at the process. If the server writes an error and exits at once, for example because a release folder argument is bad, Start still sleeps through all 100 attempts. It then throws an exception whose text says nothing about why.

I want the redirected lines kept in a StringBuilder owned by the class. DataReceivedEventArgs callbacks come in on thread-pool threads, so every access goes through a lock on that builder. One handler, Collect, serves both streams. It ignores the null Data that marks end of stream, and it ignores events whose sender is not the current server. Stop calls WaitForExit after Kill, which drains the old process's streams. A server that has already exited on its own is not waited on, though, so the sender check stops a stale line from landing in the new buffer. Start clears the buffer before launching. It attaches the handlers before BeginOutputReadLine, because events only flow after that call. A public ServerOutput property returns a snapshot, so a test can check what the server printed. That matters most for UpdateTests, where the server is started with a release folder.

The loop checks HasExited before each attempt. On exit it calls the parameterless WaitForExit, which also waits for the asynchronous readers to reach end of stream, so the last lines are in the buffer before the message is built. Then it breaks out to the existing throw. The message keeps its current text as a prefix. Only when output exists does it add a colon, a newline and the captured lines. Code matching on the old wording still matches.

I considered writing the output to the console instead. xunit captures that poorly, and it would not give tests a way to read the output. Putting the output in the exception and behind a property covers both the failure case and assertions. On the timeout path the server is still running, so there is no WaitForExit. The message then holds whatever has arrived so far. The process is left running as it is today.

Take a server that writes one error line and exits within the first 100 ms. Today Start makes 100 failed attempts, sleeps about ten seconds in total, and throws "the stand-in server did not start". With the change, the next HasExited check is true, so Start throws after at most one extra 100 ms sleep. The message is that same text followed by a colon, a newline and the error line. A server that starts normally returns on the first successful connection, as before. A test should start the server with a release folder that cannot be used and assert that the throw comes quickly and that ServerOutput is not empty.

@@ -24,6 +24,22 @@
     {
         private static Process server;
         private static string serverRelease;
+        private static readonly StringBuilder serverOutput = new StringBuilder();
+
+        /// <summary>Everything the stand-in server has written to its output and error streams since it was last started.</summary>
+        public static string ServerOutput
+        {
+            get { lock (serverOutput) return serverOutput.ToString(); }
+        }
+
+        private static void Collect(object sender, DataReceivedEventArgs e)
+        {
+            // null marks the end of a stream; lines from an earlier server process are not kept
+            if (e.Data == null || sender != server)
+                return;
+            lock (serverOutput)
+                serverOutput.AppendLine(e.Data);
+        }
 
         static StandIn()
         {
@@ -38,6 +54,8 @@
             if (server != null && !server.HasExited && serverRelease == releaseFolder)
                 return;
             Stop();
+            lock (serverOutput)
+                serverOutput.Clear();
             server = Process.Start(new ProcessStartInfo("mono", "server/ElmetroServer.exe 9080" + (releaseFolder == null ? "" : " \"" + releaseFolder + "\""))
             {
                 WorkingDirectory = AppFolder.Path,
@@ -46,13 +64,22 @@
                 RedirectStandardError = true
             });
             // Reading the redirected output and error streams asynchronously keeps them drained,
-            // so the child is not blocked on a full pipe.
+            // so the child is not blocked on a full pipe; every line is kept for ServerOutput.
+            server.OutputDataReceived += Collect;
+            server.ErrorDataReceived += Collect;
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
             serverRelease = releaseFolder;
-            // Up to 100 connection attempts 100 ms apart, about 10 s in all, before giving up.
+            // Up to 100 connection attempts 100 ms apart, about 10 s in all, before giving up,
+            // or fewer if the server process exits first.
             for (int i = 0; i < 100; i++)
             {
+                if (server.HasExited)
+                {
+                    // waits for the asynchronous readers to reach the end of both streams
+                    server.WaitForExit();
+                    break;
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", 9080).Close();
@@ -63,7 +90,8 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new Exception("the stand-in server did not start");
+            string output = ServerOutput;
+            throw new Exception("the stand-in server did not start" + (output.Length == 0 ? "" : ":" + Environment.NewLine + output));
         }
 
         public static void Stop()
